The short label built for a saved window match reads badly in several ordinary cases. A window with no title is shown as a bare " #1". A title that contains line breaks or tabs carries them straight into the label. When a long title is cut, the cut can split an emoji or other surrogate pair, or leave a space before the ellipsis. The label should always name something recognisable, falling back to the process and then the class, and stay on one clean line. Labels that already read well, such as "Game #1", must stay exactly as they are.

Describe takes Title, reads null as empty, cuts anything over 30 characters to its first 29 plus an ellipsis, and appends " #" with the one-based ordinal. That is all it does. The title is used raw, so any odd content in a window caption ends up in the label. Slot and profile lists probably show this string as the visible name of a binding, so these cases show up in the interface rather than in a log.

The first gap is the empty title. Many tool and overlay windows have no caption. A WindowMatch built by FromWindow from such a window has Title equal to the empty string. Describe then returns " #1", a label with a leading space and no name. That is exactly the case where the user most needs a name. The match already holds two other identity fields, ProcessName and ClassName, and both are better than nothing. So I fall back to the process name first, because it is the more human of the two, then to the class name. If all three are empty, which Matches treats as a wildcard that accepts every window, I use a fixed "(untitled)" so the label never starts with " #".

The second gap is control characters. Window titles can contain CR, LF or tabs, and Substring passes them through. In a single-line list cell that either breaks the row or shows as boxes. I clean the text before any other step. Every run of whitespace or control characters becomes one space, and both ends are trimmed. A title that is only whitespace therefore counts as empty, and the fallback applies to it too. That seems right to me, because such a title names nothing. The same cleaning applies to the process and class fallbacks, since a blank-but-not-empty ProcessName would otherwise produce the same bare " #1".

The third gap is the cut itself. Substring(0, 29) counts UTF-16 code units. Take a title of 28 ASCII characters followed by an emoji and more text. Index 28 then holds the high half of the pair, and today's label ends in a lone surrogate followed by "…". It renders as a replacement glyph, and it is not even valid UTF-16 if the string is ever encoded. I step back one unit when the last kept unit is a high surrogate. For that title the result is the 28 ASCII characters plus the ellipsis, 29 characters in all. I also trim the end of the kept part, so "Some long title with a |break" does not become "…title with a …". After cleaning there are only single interior spaces, so the trim removes at most one character.

I pull the 30 into a named constant, MaxLabelLength, used by the length test and by the cut, so the limit is stated once. The comment above the cut claims "exactly 30 characters". That is no longer true, because a surrogate step or a trimmed space can make the result shorter, so the comment now says "at most". The one-based ordinal sentence and its "Game #1" example stay, because that behaviour does not change.

I keep the helpers private static and next to Describe. Matching is untouched. BasicMatches, Matches, MatchesIgnoringTitle and TitleMatches still compare the raw fields, so a title that contains a newline still has to match exactly. Cleaning only touches the label, never the saved data. ProfileSerialization and the stored Title, ClassName and ProcessName stay the same. SlotState reads Match.Title directly for its own title fallback, and that is unaffected as well. The cleaning loop uses a StringBuilder, so I add the System.Text import, and the header comment gets a sentence saying what Describe now guarantees.

For examples: a match with Title "Game", ClassName "Game", ProcessName "GAME" and Ordinal 0 gives "Game #1" today and afterwards. Cleaning leaves "Game" alone and no cut happens. With Title "" and ProcessName "notepad", today gives " #1" and the new code gives "notepad #1". With Title "Line one\r\nLine two" and Ordinal 2, today the label carries the CRLF, and the new code gives "Line one Line two #3".

Edge cases I check: Title null or "" with ProcessName null and ClassName "Chrome_WidgetWin_1" falls through to the class name. A title of exactly 30 characters is not cut, because the test is strictly greater than MaxLabelLength. A cut where the kept part ends in a low surrogate is fine, because that means the pair is complete. Shorten guards length > 0 before indexing. With the limit at 30 that guard never fires, but it keeps the helper safe on its own.

Tests should keep the existing "Game #1" assertion and add new cases. An empty title with a process name should give the process label. An all-empty match should give "(untitled) #1". A title with "\r\n" and tabs should collapse to single spaces with no leading or trailing space. The 28-character-plus-emoji title should give a label that ends in "…" with no lone surrogate in front of it. A title whose 29th character is a space should give no space before the ellipsis.

@@ -3,9 +3,12 @@
  * live WindowInfo entries at several levels of strictness. BasicMatches compares two windows
  * exactly. Matches treats empty saved fields as wildcards. MatchesIgnoringTitle and TitleMatches
  * split that test in two, so the resolver can choose among look-alike windows first by process and
- * class and then by title. Describe builds a short label.
+ * class and then by title. Describe builds a short, single-line label: control characters and
+ * line breaks become spaces, an empty title falls back to the process and then the class name,
+ * and long text is cut without splitting a surrogate pair.
  */
 using System;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace HuntMultiView {
@@ -19,6 +22,9 @@
         public string ClassName { get; set; }
         public string ProcessName { get; set; }
         public int Ordinal { get; set; }
+
+        // Longest label text, ellipsis included, that Describe produces before the " #n" suffix.
+        private const int MaxLabelLength = 30;
 
         public static WindowMatch FromWindow(WindowInfo w, int ordinal) {
             return new WindowMatch {
@@ -73,12 +79,43 @@
         }
 
         public string Describe() {
-            string t = Title ?? string.Empty;
-            // Titles over 30 characters keep their first 29 plus an ellipsis, giving exactly 30
-            // characters; the ordinal is shown one-based, so Ordinal 0 with title "Game" reads
-            // "Game #1".
-            if (t.Length > 30) t = t.Substring(0, 29) + "…";
+            // The label is the title with line breaks and other control characters turned into
+            // single spaces and the ends trimmed. A window without a usable title is named by its
+            // process, then by its class, so the label never starts with a bare " #".
+            string t = CleanLabel(Title);
+            if (t.Length == 0) t = CleanLabel(ProcessName);
+            if (t.Length == 0) t = CleanLabel(ClassName);
+            if (t.Length == 0) t = "(untitled)";
+            // Labels over MaxLabelLength characters keep at most their first MaxLabelLength - 1
+            // plus an ellipsis, giving at most MaxLabelLength characters; the cut never splits a
+            // surrogate pair and drops a space it leaves at the end. The ordinal is shown
+            // one-based, so Ordinal 0 with title "Game" reads "Game #1".
+            if (t.Length > MaxLabelLength) t = Shorten(t, MaxLabelLength - 1) + "…";
             return t + " #" + (Ordinal + 1);
+        }
+
+        // Collapses runs of whitespace and control characters into one space and trims the ends.
+        private static string CleanLabel(string s) {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var sb = new StringBuilder(s.Length);
+            bool pendingSpace = false;
+            foreach (char c in s) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // First `length` characters of s, one fewer if that would end on the first half of a
+        // surrogate pair, with a trailing space dropped.
+        private static string Shorten(string s, int length) {
+            if (length > 0 && char.IsHighSurrogate(s[length - 1])) length--;
+            return s.Substring(0, length).TrimEnd();
         }
     }
 }
